Tidy up how the pick ticket browser's Fill prepares its created-date range. Today the same "only if a date was given, move it to the edge of its day" logic is written out twice, once for the start and once for the end, and each copy overwrites the argument it was handed. What a caller needs to know, whole-day matching and the replacement of Data, is only explained inside the method body. We want the optional-date rule stated once, the arguments left as passed, and the documentation to describe the behaviour. Search results and the public signature must stay exactly as they are.

Fill does two jobs: it widens the created-date range to whole days and then asks the table adapter for the rows. The widening takes up most of the body. There is an if on dateCreatedStart.HasValue that reassigns the argument through DateUtil.ToStartOfDay, then an if on dateCreatedEnd.HasValue that does the same through DateUtil.ToEndOfDay. The shape is identical; only the argument and the DateUtil method differ.

Two things bother me about that. The rule that an absent date stays absent is written twice, so a later change to one copy can easily miss the other. The arguments also change meaning halfway through: at the top dateCreatedEnd is what the caller passed, while by the da.Fill call it is the last moment of that day. Anyone reading the adapter call has to look back up to know which of the two is being sent.

The plan is one small private helper, AdjustWhenSet, which takes an optional date and the adjustment to apply. It returns the adjusted date when there is a value and the untouched date when there is none. Fill then computes createdFrom and createdTo in one line each and hands those to the adapter, so dateCreatedStart and dateCreatedEnd keep the caller's values for the whole method.

The tempting shortcut is to drop both HasValue checks and call DateUtil directly, since its methods already accept the nullable argument. I don't want to rely on that. Accepting a nullable argument says nothing about what comes back for null; it may be null, but it could also be an exception or some default date, and that would have to be checked. Keeping the check in the helper means DateUtil is still only called with a date that is set. Two inline conditional expressions would also be shorter than today, but they would repeat the rule again, which is the very thing I am trying to remove.

For the helper's second parameter I use Converter<DateTime?, DateTime?>, a delegate type from the base System namespace, so it asks for no new import. I pass lambdas rather than bare method names. Inside the lambda the argument is still a DateTime?, so the call binds just as the present one does, and the result converts to DateTime? whether the DateUtil methods return a plain or a nullable date. A method group would be stricter about the return type for no benefit.

Take a start and an end that are both 5 March 14:30. Under the present lines the start becomes the beginning of 5 March, 00:00, and the end becomes the last moment of 5 March, so a ticket created at 09:00 that day falls inside the range. Under the new lines createdFrom and createdTo hold those same two values, because the same DateUtil methods receive the same input. The precise last moment is whatever ToEndOfDay yields, and that is not affected.

Now take no start and an end of 5 March. Today the first if is skipped and the adapter gets null for the start together with the end of 5 March. With the helper, date.HasValue is false for the start, so the null is returned as it came and the adjustment never runs; the end is widened as before. With both dates absent, two nulls reach the adapter, again as now. The dates are still prepared before the adapter is resolved, so the order of work holds too.

The comments in the body hold facts that matter to callers rather than to someone reading the implementation: the range covers whole days, and Data is replaced, so tables read earlier are not updated. I move these into the XML documentation, where the two date parameters currently say little more than their own names. The search control creates a new PickTicketBrowser, calls Fill with its from and to dates, and binds its grid to Data afterwards, so it already follows the replacement rule. The signature is unchanged, so that call compiles and behaves as it does today.

A test should use a stand-in for IdaPickTicketBrowserView that records its arguments. It should pin down that a mid-day start and end arrive as the start and end of their days, that each absent date arrives as null independently of the other, and that the remaining filters pass through in their present order. One more check is worth having: after Fill, Data is the very instance the adapter returned. Since the aim is unchanged behaviour, all of these should hold both before and after the work.

@@ -35,17 +35,32 @@
 			Data = new dsPickTicketBrowserView();
 		}
 
+		/// <summary>
+		/// Applies an adjustment to an optional date. A date that is not set stays not set and
+		/// the adjustment is not called.
+		/// </summary>
+		/// <param name="date">The optional date.</param>
+		/// <param name="adjust">The adjustment for a date that is set.</param>
+		/// <returns>The adjusted date, or null when no date is set.</returns>
+		private static DateTime? AdjustWhenSet(DateTime? date, Converter<DateTime?, DateTime?> adjust)
+		{
+			return date.HasValue ? adjust(date) : date;
+		}
+
 
 
 		/// <summary>
-		/// Fill the pick ticket browser
+		/// Fill the pick ticket browser. Replaces <see cref="Data"/> with the result of the fill;
+		/// tables read before this call are not updated.
 		/// </summary>
 		/// <param name="status">The status.</param>
 		/// <param name="state">The state.</param>
 		/// <param name="pickedForId">The picked for id.</param>
 		/// <param name="assignedToId">The assigned user id.</param>
-		/// <param name="dateCreatedStart">The date created start.</param>
-		/// <param name="dateCreatedEnd">The date created end.</param>
+		/// <param name="dateCreatedStart">The date created start. It is moved to the start of its day
+		/// so rows created on that day are included.</param>
+		/// <param name="dateCreatedEnd">The date created end. It is moved to the end of its day;
+		/// example: 5 March becomes the last moment of 5 March, so rows from that whole day match.</param>
 		/// <param name="numberFrom">The number from.</param>
 		/// <param name="numberTo">The number to.</param>
 		/// <param name="pickedFromId">The picked from id.</param>
@@ -53,22 +68,11 @@
 		public void Fill(byte? status, byte? state, Guid? pickedForId, Guid? assignedToId, DateTime? dateCreatedStart,
 						DateTime? dateCreatedEnd, int? numberFrom, int? numberTo, Guid? pickedFromId, Guid? requestedById)
 		{
-			// The start is moved to the start of its day so rows created on that day are included.
-			if (dateCreatedStart.HasValue)
-			{
-				dateCreatedStart = DateUtil.ToStartOfDay(dateCreatedStart);
-			}
+			DateTime? createdFrom = AdjustWhenSet(dateCreatedStart, date => DateUtil.ToStartOfDay(date));
+			DateTime? createdTo = AdjustWhenSet(dateCreatedEnd, date => DateUtil.ToEndOfDay(date));
 
-			if (dateCreatedEnd.HasValue)
-			{
-				// The end is moved to the end of its day; example: 5 March becomes the last moment
-				// of 5 March, so rows from that whole day match.
-				dateCreatedEnd = DateUtil.ToEndOfDay(dateCreatedEnd);
-			}
 			var da = Ioc.Resolve<IdaPickTicketBrowserView>();
-			// Replaces Data with the result of the fill; tables read before this call are not
-			// updated.
-			Data = da.Fill(status, state, pickedForId, assignedToId, dateCreatedStart, dateCreatedEnd,
+			Data = da.Fill(status, state, pickedForId, assignedToId, createdFrom, createdTo,
 								 numberFrom, numberTo, pickedFromId, requestedById);
 		}
 	}
